If a player starts the game with banners switched off and later turns them back on, the banner comes back but the Facebook native ad stays uninitialized until the next launch, because only startup initializes it. Turning banners on should bring the native ad up in the same session, on the same platforms and publishers that startup already allows, and never initialize it twice.

Today the native ad is initialized in exactly one spot: inside `Init`, in the mobile branch, in the non-Linevungle arm, guarded by `if (BannerAdEnabled)`. The `BannerAdEnabled` setter is one other place that brings ads up late. When the value is true it initializes `BannerAd` if `IsInitialized` is false, then calls `SetEnable` and fires `OnBannerAdStateChanged`. It never touches `FbNativeAd`. So the startup rule, native ad on while banners are on, is applied only at launch. A later switch-on leaves `FbNativeAd` uninitialized for the rest of the session.

Take an Android build with a non-Linevungle publisher and `BannerEnabled` stored as 0. `Init` creates `FbNativeAd` but skips its `Init`. If the player then sets `BannerAdEnabled = true`, the banner is initialized and shown, but the native ad is not. The same player on the next launch gets both. With the new lines, that same setter call also initializes the native ad, so both situations end the same way. For a Linevungle build, or off mobile, the setter still leaves the native ad alone, just as `Init` does.

I want the conditions stated in one place rather than copied into the setter. So I add a private helper that returns early off mobile, for `PublisherType.Linevungle`, and while `BannerAdEnabled` is false. Otherwise it calls `FbNativeAd.Init()`. Both `Init` and the setter call it. In `Init` the call sits where the guarded call stood, so its ordering relative to `RewardAd` creation does not change. The other wrappers expose `IsInitialized`, and copying that pattern for `FbNativeAd` is tempting. Nothing in this class ever reads such a member on the native ad, though, so I track it with a private bool set after the first successful `Init`. That keeps the guard inside this class and makes a repeated switch-on a no-op rather than a second initialization.

Some edges to check. Switching banners off does not tear down the native ad. Nothing did that before, and this task is only about switching on. The setter already depends on `Init` having run, because it dereferences `BannerAd`. The helper inherits the same requirement for `FbNativeAd`, so no new precondition appears. Inside the setter, `BannerAdEnabled` already reads 1 because the `PlayerPrefs` write comes first, so the helper's own check passes there. The comment above the publisher split in `Init` says the native ad is initialized only when banners are enabled. I widen it to mention the later switch-on so it stays true.

For a test, the interesting path needs `Application.isMobilePlatform` true, which the editor usually is not. What can be pinned down in the editor is the negative side. After `Init` with banners stored off, setting `BannerAdEnabled` to true must not throw, and must leave the native ad untouched. On a device build, I would check that toggling banners on twice initializes the native ad once.

@@ -56,10 +56,32 @@
                 {
                     BannerAd.Init();
                 }
+                // The native ad follows the banner switch, so a player who turns banners back on
+                // gets it in the same session instead of after the next restart.
+                InitFbNativeAdIfAllowed();
             }
             BannerAd.SetEnable(value);
             G.EventSystem.Trigger<OnBannerAdStateChanged>(new OnBannerAdStateChanged());
         }
+    }
+
+    /// <summary>
+    /// Set once FbNativeAd.Init has run, so the native ad is initialized at most once per session.
+    /// </summary>
+    private bool _fbNativeAdInitialized;
+
+    private void InitFbNativeAdIfAllowed()
+    {
+        // Only mobile builds of publishers other than Linevungle use the Facebook native ad, and
+        // only while banners are enabled.
+        if (_fbNativeAdInitialized == true || Application.isMobilePlatform == false)
+            return;
+        if (G.BuildSettings.PublisherType == PublisherType.Linevungle)
+            return;
+        if (BannerAdEnabled == false)
+            return;
+        FbNativeAd.Init();
+        _fbNativeAdInitialized = true;
     }
 
     public bool InterstitialAdEnabled
@@ -107,15 +129,14 @@
 
             // Linevungle builds use Vungle for rewarded video and never initialize the Facebook
             // native ad; other builds use AdMob and initialize the native ad only when banners are
-            // enabled.
+            // enabled, either here or later when the BannerAdEnabled setter switches them on.
             if (G.BuildSettings.PublisherType == PublisherType.Linevungle)
             {
                 RewardAd = new VungleRewardAd();
             }
             else
             {
-                if (BannerAdEnabled)
-                    FbNativeAd.Init();
+                InitFbNativeAdIfAllowed();
                 RewardAd = new AdmobRewardAd();
             }
 
